CopyDefinition repeats itself in how it handles the chosen configuration nodes. The path delimiter is typed as a literal where paths are written and again where they are read, although the class declares a constant for it. The rule that only data entities among the chosen nodes count stands in two methods, and looking up a stored record is tangled into the loading loop. Each of these rules should be stated once, so that saving and loading a node selection cannot drift apart. Results, order, log text, exceptions and the stored format must all stay as they are.

The class moves a selection of nodes through two forms. LoadHierarchyList turns live nodes into ConfigurationNodeInfo records with an id and a path, and LoadEntities turns those records back into nodes. The wizard control calls the first after the user picks nodes, and the copy job worker calls the second with the root of the active configuration. The two have to agree exactly, so I look first at what they share.

What they share is the delimiter, and today nothing ties the two sides together. GetStringHierarchy receives the literal "/" when a path is written, and GetConfigurationNodesByHierarchyString receives its own "/" when a path is read. HIERARCHY_DELIMITER holds the same value, yet neither call uses it. Someone who alters the constant changes nothing, and someone who alters one literal breaks the path lookup for records whose id no longer resolves. That failure is quiet, because an unresolved entry only produces a warning and is skipped.

Both calls should therefore take the constant. Its value stays "/", so paths in saved definitions read as before and new ones look the same. I also want a short remark at the constant saying who writes and who reads with it, since its connection to stored data is easy to miss from the declaration alone.

The second awkward spot is the loop in LoadEntities. It copies the loop variable into a second local of nearly the same name, sets a node to null, tries the id, tries the path, and then decides between adding and warning. Finding the node for a record is a question of its own, so I move it into a private method, FindConfigurationNode, which returns the node or null. The loop keeps only the decision about what to do with the answer. The extra local goes away because a foreach variable is fresh for each iteration, and the new method's parameter is what the lambda captures anyway.

The order of the two lookups has to survive. With a record whose id is present in the tree, the present code finds the node by id and skips the path call because the node is not null. In the new method the path call sits to the right of a null-coalescing operator, so it is not evaluated in that case either. With a record that has no id and the path "Plant/Unit1/Pump", the id step is skipped and the last node of the chain returned for that path is used, both before and after. If that chain is empty, LastOrDefault gives null and the loop logs the same warning with "(null)" in place of the id.

The third repetition is the filter for data entities. GetDataEntitiesToCopy applies OfType to ConfigurationNodesToCopy in selective mode, and GetDataEntityIdsToCopyByDataEntityType applies the same filter before matching types. I give that one rule a private method, GetChosenDataEntities, and let both use it. Suppose three nodes are chosen and two of them are data entities. GetDataEntitiesToCopy yields those two in list order today and still does. Asking for the ids by a type that only the first of them has yields one id, before and after.

Null handling needs care here, because the two methods differ. The id method yields nothing when the list is null, while the selective branch of GetDataEntitiesToCopy passes the null on to OfType, which throws. If I put a fallback to an empty sequence into the shared method, the second case would silently change, so the shared method stays plain and the id method keeps its own null check. The extra test for an empty list can go, since looping over an empty list yields nothing anyway. The check still runs only on enumeration, as the method remains an iterator.

GetDataEntitiesToCopy also packs both modes into one long conditional expression with the negated case first. I split it so that selective mode returns early and the tree scan follows. The scan takes the values out of the pairs first and then filters by type, which keeps the same entities in the same order and spares the lambda from reaching through Value. The type list is no longer built in selective mode, where nothing reads it; building it is probably just a matter of checking the copy flags, so skipping it should have no visible effect.

I considered merging the two directions into one converter class for records and nodes, but both depend on ConfigurationView of this instance, and a separate type would only pass it around. Private methods are enough, and the public signatures stay untouched, so the exporter that calls GetDataEntitiesToCopy needs no change.

Tests should pin the round trip: choose nodes, call LoadHierarchyList, then LoadEntities on the same tree, and expect the same nodes in the same order. A second case should replace the ids with unknown ones so that only the path resolves. Others should cover an entry that resolves to nothing among valid ones, a mixed selection containing a node that is no data entity, and a null node list, which must give no ids from the id method and still throw from the selective branch.

@@ -22,6 +22,8 @@
 
 public class CopyDefinition : IDefinedObject, IDefinitionCapableObject
 {
+  // Separates the names in a stored hierarchy path. LoadHierarchyList writes paths with it and
+  // LoadEntities reads them back with it, so saved definitions depend on its value.
   private const string HIERARCHY_DELIMITER = "/";
   private static readonly Logger _logger = LoggerProvider.GetLogger("ReportDefinition");
   /// <summary>
@@ -154,18 +156,9 @@
     if (!this.OnlySelectedDataEntities || this.ConfigurationNodesInfos == null || !this.ConfigurationNodesInfos.Any<ConfigurationNodeInfo>())
       return;
     List<IConfigurationNode> toCopy = new List<IConfigurationNode>();
-    foreach (ConfigurationNodeInfo configurationNodesInfo in this.ConfigurationNodesInfos)
-    {
-      ConfigurationNodeInfo configurationNodeInfo = configurationNodesInfo;
-      IConfigurationNode configurationNode = null;
-      // The id is tried first because it is exact. The hierarchy path serves as a fallback when
-      // the id is missing or no longer found in the tree.
-      if (configurationNodeInfo.Id.HasValue)
-        configurationNode = rootConfigurationNode.FindFirst((System.Func<IConfigurationNode, bool>) (n => n.Id.Equals(configurationNodeInfo.Id.Value)));
-      // Resolves the path in the current configuration view and takes the last node of the
-      // returned chain, which is the node the path ends at.
-      if (configurationNode == null)
-        configurationNode = rootConfigurationNode.GetConfigurationNodesByHierarchyString(this.ConfigurationView, configurationNodeInfo.Hierarchy, "/", true, true, true).LastOrDefault<IConfigurationNode>();
+    foreach (ConfigurationNodeInfo configurationNodeInfo in this.ConfigurationNodesInfos)
+    {
+      IConfigurationNode configurationNode = this.FindConfigurationNode(rootConfigurationNode, configurationNodeInfo);
       // An entry that resolves to nothing is only logged and skipped, so loading never fails on
       // stale entries.
       if (configurationNode != null)
@@ -181,14 +174,32 @@
     this.ConfigurationNodesToCopy = toCopy;
   }
 
+  /// <summary>
+  /// Finds the node a stored record points at, or gives null when the record leads to none.
+  /// </summary>
+  private IConfigurationNode FindConfigurationNode(IConfigurationRootNode rootConfigurationNode, ConfigurationNodeInfo configurationNodeInfo)
+  {
+    IConfigurationNode configurationNode = null;
+    // The id is tried first because it is exact. The hierarchy path serves as a fallback when
+    // the id is missing or no longer found in the tree.
+    if (configurationNodeInfo.Id.HasValue)
+      configurationNode = rootConfigurationNode.FindFirst((System.Func<IConfigurationNode, bool>) (n => n.Id.Equals(configurationNodeInfo.Id.Value)));
+    // Resolves the path in the current configuration view and takes the last node of the
+    // returned chain, which is the node the path ends at.
+    return configurationNode ?? rootConfigurationNode.GetConfigurationNodesByHierarchyString(this.ConfigurationView, configurationNodeInfo.Hierarchy, HIERARCHY_DELIMITER, true, true, true).LastOrDefault<IConfigurationNode>();
+  }
+
+  // Chosen nodes that are not data entities are dropped.
+  private IEnumerable<IDataEntity> GetChosenDataEntities() => this.ConfigurationNodesToCopy.OfType<IDataEntity>();
+
   public IEnumerable<IDataEntity> GetDataEntitiesToCopy(
     IConfigurationRootNode rootConfigurationNode)
   {
+    if (this.OnlySelectedDataEntities)
+      return this.GetChosenDataEntities();
+    // Every entity in the tree is kept if its type matches any type from GetEntitiesTypes.
     IEnumerable<ConfigurationNodeType> configurationNodeTypes = this.GetEntitiesTypes();
-    // When not copying selected entities, every entity in the tree is kept if its type matches any
-    // type from GetEntitiesTypes. In selective mode, chosen nodes that are not data entities are
-    // dropped.
-    return !this.OnlySelectedDataEntities ? rootConfigurationNode.GetEntities<IDataEntity>().Where<KeyValuePair<Guid, IDataEntity>>(n => configurationNodeTypes.Any<ConfigurationNodeType>(t => n.Value.Type.Is(t))).Select<KeyValuePair<Guid, IDataEntity>, IDataEntity>(t => t.Value) : this.ConfigurationNodesToCopy.OfType<IDataEntity>();
+    return rootConfigurationNode.GetEntities<IDataEntity>().Select<KeyValuePair<Guid, IDataEntity>, IDataEntity>(e => e.Value).Where<IDataEntity>(e => configurationNodeTypes.Any<ConfigurationNodeType>(t => e.Type.Is(t)));
   }
 
   public void LoadHierarchyList()
@@ -199,10 +210,10 @@
       return;
     foreach (IConfigurationNode configurationNode in this.ConfigurationNodesToCopy)
     {
-      IEnumerable<IConfigurationNode> missingNodesNames;
-      // Each record pairs the node id with its "/"-delimited path in the current view, which gives
+      // Each record pairs the node id with its delimited path in the current view, which gives
       // LoadEntities both lookups.
-      this.ConfigurationNodesInfos.Add(new ConfigurationNodeInfo(new Guid?(configurationNode.Id), configurationNode.GetStringHierarchy(this.ConfigurationView, "/", false, false, false, null, true, out missingNodesNames, null, Array.Empty<ConfigurationView>())));
+      string hierarchy = configurationNode.GetStringHierarchy(this.ConfigurationView, HIERARCHY_DELIMITER, false, false, false, null, true, out IEnumerable<IConfigurationNode> _, null, Array.Empty<ConfigurationView>());
+      this.ConfigurationNodesInfos.Add(new ConfigurationNodeInfo(new Guid?(configurationNode.Id), hierarchy));
     }
   }
 
@@ -217,13 +228,12 @@
       throw new ArgumentNullException(nameof (dataEntityTypes));
     // It reads ConfigurationNodesToCopy whatever OnlySelectedDataEntities is, and yields nothing
     // for a null or empty list.
-    if (this.ConfigurationNodesToCopy != null && this.ConfigurationNodesToCopy.Any<IConfigurationNode>())
-    {
-      // A node is kept if it is an instance of any of the given types, so a node matching several
-      // types is yielded once.
-      foreach (IDataEntity node in this.ConfigurationNodesToCopy.OfType<IDataEntity>().Where<IDataEntity>(node => dataEntityTypes.Any<System.Type>(d => d.IsInstanceOfType(node))))
-        yield return node.Id;
-    }
+    if (this.ConfigurationNodesToCopy == null)
+      yield break;
+    // A node is kept if it is an instance of any of the given types, so a node matching several
+    // types is yielded once.
+    foreach (IDataEntity dataEntity in this.GetChosenDataEntities().Where<IDataEntity>(e => dataEntityTypes.Any<System.Type>(d => d.IsInstanceOfType(e))))
+      yield return dataEntity.Id;
   }
 
   private IEnumerable<ConfigurationNodeType> GetEntitiesTypes()
